A dialog balloon can only follow one attach point name per character. If a character has no point under that name, the balloon gets a zero offset and an error is logged, even when another of its points would serve well. We want to configure, per character, further attach point names to try in order when the main one gives nothing. World position and root offset must agree on the point used. The error should appear only when every name fails, and should mention all of them. Characters with no extra names must behave exactly as today, including the error text.

The component holds one public string, attachName, and both DialogWorldPosition and DialogRootOffset depend on it. Each getter clears cachedPositionList, asks attachPointContainer for the points under that single name, starts from Vector2.zero, and logs an error if the list is still empty. Nothing comes between "this name has no point" and "use zero". The header comment says the same: a missing attach point logs an error and gives a zero offset.

Zero is a poor place for speech. It is the origin of the reference transform, so the balloon sits on the character's pivot rather than near its mouth. A container may well hold some other point that is close enough, but the component has no way to be told about it. The only remedies today are to change the character's art data so that it carries the expected name, or to give the component a different attachName. The second does not help if the preferred name is present some of the time and absent at others, which is probably possible if points vary with the animation frame.

An ordered list of further names answers this directly. The main name keeps its meaning as the preferred point, and the list says what to settle for. I make it a public field next to attachName, because that is how this component already takes its configuration, and I initialise it to an empty list. A component created from code therefore has a usable list straight away, and prefabs saved before the field existed should load with an empty one.

I considered a fixed fallback offset in place of names. It would be simpler to evaluate, but it would not follow the character's points, so a balloon would stay rigid while the body moves. Packing several names into attachName with a separator is worse: it changes the meaning of an existing string, and any real name containing the separator would break. Separate names keep the existing field untouched.

The lookup itself has to be shared. If each getter had its own loop, the two could drift apart, and a balloon could combine a world position from one point with a root offset from another. So I put the search in one private method, FindDialogPoints, which clears the list, asks for attachName first, and then walks the fallbacks only while the list is empty. Both getters call it and then go on with their own Count check as they do now.

The loop condition tests the count before each further request, so the first name that yields anything ends the search. That also means no second Clear is needed: another name is tried only when the list is empty. This rests on GetAttachPoints filling the list it is given and leaving it empty when nothing matches. The present Count == 0 check already relies on exactly that, so I am not adding a new assumption about the container.

Take a character with attachName "dialog" whose container has no such point but does have "head" at (0.5, 2). Under the present lines the list stays empty, the getter keeps Vector2.zero, and an error names "dialog". With "head" configured as a fallback, the request for "dialog" leaves the list empty, the request for "head" fills it, and the local point is (0.5, 2) with no error. DialogWorldPosition maps that point through the reference transform, and DialogRootOffset starts from the same one. If the transform is flipped, the mirroring described in the header gives (-0.5, 2), just as it would for a point found under the main name.

Now take the same character with "dialog" at (0, 3) as well as "head" at (0.5, 2). The list has an entry after the first request, so the loop body never runs and the answer is (0, 3), which is what the present lines give. A fallback never overrides or mixes with the main name. If a character has several points under one name, the first one still wins, as the header states.

The error needs some care. Once several names can be tried, a message that names only attachName would mislead whoever reads it, since they could not tell that the alternatives had failed too. I build the name argument in a small helper, DescribeAttachNames, which joins the names with a comma and a space. For "dialog" and "head" both missing, the root offset message reads "Attach point name: dialog, head not found in GameObject" followed by the object's name. With no fallbacks the helper returns attachName itself, so both messages keep their current wording to the letter. The two format strings differ slightly from each other; I leave that alone, because tidying the wording is not part of this need.

Cost is not a worry. On a hit under the main name there is one extra method call and one or two comparisons. The string joining happens only on the failure path, where an error is being logged anyway. The search reuses the existing cached list, so reading a position still creates no new list.

Existing callers keep working. The fight test adds this component to a goblin's unit view, sets only attachName to "dialog", and checks that the balloon tracks that component. It never touches the new field, so it gets the empty list and the single-name lookup it has today. No public member changes its name or type, so whatever else reads these properties should be unaffected.

Tests should pin down the order and the agreement between the properties. One case has only the second fallback present and expects its point from both getters without an error. Another has the main name and a fallback both present and expects the main one. A third has every name missing and expects a zero offset and an error listing all the names in order. The last has no fallbacks and a missing main name, and checks that both messages are unchanged.

@@ -1,10 +1,11 @@
 /*
- * Tells dialog balloons where a character's speech point is by looking up a named attach point.
+ * Tells dialog balloons where a character's speech point is by looking up a named attach point,
+ * or the first of its fallback names that has a point when the main name has none.
  * Awake falls back to an AttachPointContainer found in the children when none is assigned.
  * DialogWorldPosition maps the first matching attach point into world space through the
  * container's reference transform. DialogRootPosition is that transform's position, and
  * DialogRootOffset is the local attach point, mirrored when the transform is flipped. A missing
- * attach point logs an error and gives a zero offset.
+ * attach point logs an error and gives a zero offset, but only after every name has been tried.
  */
 using Elrizo.Legends.View.Game.FX;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public class DialogViewConfigComponent : MonoBehaviour, DialogViewConfig
     {
         public string attachName;
+
+        /// <summary>
+        /// Names tried in order when attachName has no attach point. For example, a character
+        /// without a "dialog" point can speak from its "head" point. Leave it empty to use
+        /// attachName only.
+        /// </summary>
+        public List<string> fallbackAttachNames = new List<string>();
+
         public AttachPointContainer attachPointContainer;
 
         public void Awake()
@@ -31,12 +40,11 @@
 
             get
             {
-                cachedPositionList.Clear();
-                attachPointContainer.GetAttachPoints(attachName, cachedPositionList);
+                FindDialogPoints();
                 Vector2 localPointPosition = Vector2.zero;
                 if (cachedPositionList.Count == 0)
                 {
-                    Debug.LogErrorFormat("Attach point name: {0} doesn´t found in GameObject {1}", attachName, name);
+                    Debug.LogErrorFormat("Attach point name: {0} doesn´t found in GameObject {1}", DescribeAttachNames(), name);
                 }
                 else
                 {
@@ -60,12 +68,11 @@
         public Vector3 DialogRootOffset
         {
             get {
-                cachedPositionList.Clear();
-                attachPointContainer.GetAttachPoints(attachName, cachedPositionList);
+                FindDialogPoints();
                 Vector2 dialogOffset = Vector2.zero;
                 if (cachedPositionList.Count == 0)
                 {
-                    Debug.LogErrorFormat("Attach point name: {0} not found in GameObject {1}", attachName, name);
+                    Debug.LogErrorFormat("Attach point name: {0} not found in GameObject {1}", DescribeAttachNames(), name);
                 }
                 else
                 {
@@ -80,6 +87,24 @@
                 }
 
                 return dialogOffset;
+            }
+        }
+
+        /// <summary>
+        /// Fills cachedPositionList with the attach points of the first name that has any. The
+        /// list stays empty when no name matches. Both properties use this, so they always agree
+        /// on the point.
+        /// </summary>
+        private void FindDialogPoints()
+        {
+            cachedPositionList.Clear();
+            attachPointContainer.GetAttachPoints(attachName, cachedPositionList);
+
+            // A fallback is only tried while the list is still empty, so points of different
+            // names never mix.
+            for (int i = 0; i < fallbackAttachNames.Count && cachedPositionList.Count == 0; i++)
+            {
+                attachPointContainer.GetAttachPoints(fallbackAttachNames[i], cachedPositionList);
             }
         }
 
@@ -100,6 +125,21 @@
         /// created per read.
         /// </summary>
         private List<Vector2> cachedPositionList = new List<Vector2>();
+
+        /// <summary>
+        /// Lists every name that was tried, for the error messages. Without fallbacks this is
+        /// just attachName.
+        /// </summary>
+        private string DescribeAttachNames()
+        {
+            string names = attachName;
+            foreach (string fallbackName in fallbackAttachNames)
+            {
+                names += ", " + fallbackName;
+            }
+
+            return names;
+        }
     }
 
 }
